Internal components can follow every package that is sent, fails or is dropped, including internal KPI packages, but they have no way to observe a package being sent or retried. Sending and retrying are only ever announced to public subscribers, and internal KPI packages are not announced at all. Internal code should be able to watch sending and retrying for every package, as it already can for the other outcomes. Public subscribers must see exactly what they see today. A handler that throws must still be logged without stopping the others or the sending code.

The events class has two groups of subscribers. Public subscribers attach to PackageSending, PackageSendRetrying, PackageSent, PackageSendFailed and PackageDropped. They are shielded from internal KPI traffic: each trigger checks the tenant token with IsInternalKPIEvent, or, for drops, filters records against TenantTokens.ASTTenantTokensSet. Internal subscribers attach to the All* events, which see everything. For sent and failed packages, the trigger builds the args, hands them to the internal event first, and only then applies the KPI check. For drops, TriggerAllPackageDropped gets the unfiltered set before the filter runs.

Sending and retrying do not follow that pattern. TriggerPackageSendRetrying and TriggerPackageSending begin with the KPI check and return before they build any args, and no internal event exists for them. Their doc comments say this outright ("Retrying has no internal counterpart", "sending has no internal event"). The result is that internal code can count successes, failures and drops for the KPI tenants, but it cannot see that a send started or that a retry happened. It also cannot see retries for ordinary tenants unless it subscribes to the public event, and then it would miss the KPI ones. That is the gap I want to close.

The feature itself is small. I need two more internal delegates, AllPackageSendingHandler and AllPackageSendRetryingHandler, with the same shape as the existing All* delegates. I need two internal events, AllPackageSending and AllPackageSendRetrying, and two private triggers. In the public triggers, the args are built first and passed to the internal trigger, and the KPI check moves after that call. This matches TriggerPackageSent and TriggerPackageSendFailed, so both groups receive the same args instance, as they already do for sent and failed.

The part I do not want to repeat is the dispatch loop. Every trigger in the class contains the same block: a null check on the event field, a foreach over GetInvocationList, a try around a null-checked call, and a catch that calls LimitingTraceLogger.TraceError with a message naming the event. There are eight copies today. The two new internal triggers would make ten. Each copy is about fifteen lines of identical code, and the only differences are the delegate type and the message text. Adding two more copies is exactly how one loop ends up with a subtly different catch or message from the others.

So I will fold the loop into one private helper, InvokeEach. It takes the multicast delegate typed as the handler type, an Action that calls one handler with the right arguments, and the error format string. The type parameter is constrained to class so the helper can use as-casts. It converts the multicast once to Delegate, returns if that is null, then walks the invocation list, casting each entry back to the handler type and calling it inside the same try/catch. Callers write InvokeEach(PackageSent, handler => handler(this, args), "..."). Type inference takes THandler from the event field, so the lambda is typed with no casts at the call site.

I considered two other designs. One is to call DynamicInvoke on each invocation-list entry. I reject it because it wraps handler exceptions in TargetInvocationException. The logged exception would change, and the calls would go through reflection. The other is to accept a plain Delegate and cast inside each lambda. That works, but it moves the cast into ten call sites for no gain. The generic version keeps every call site strongly typed and leaves a single cast in one place.

The log messages must not change. People may search for them, and nothing in this task asks for different wording. That is why the helper takes the whole format string rather than an event name it would build a sentence from. The existing texts are not uniform: the internal sent message says "internal AllPackageSent event", the drop messages say "RecordsDropped" and "AllRecordsDropped", and the failure one says "AllPackageSendFailed" without "internal". Each call site passes its current string verbatim, still with the single {0} placeholder filled by the exception, exactly as TraceError is called today. The new internal events get messages that follow the "internal AllPackageSent" wording.

There is one behavioural detail in the refactor. The old loops read the event field twice, once for the null check and once for GetInvocationList. If the last subscriber unsubscribed between those two reads, a NullReferenceException would escape the trigger. Every trigger catches only around individual handler calls, so that exception would reach the sending code. The helper reads the field once, when it is passed as an argument, so that window disappears. Invocation order, per-handler isolation and the null-entry check are all unchanged.

The ordering inside each public trigger must hold. In TriggerPackageSendFailed, the comment insists the internal call stays above the KPI check, and that stays true. TriggerPackageDropped still calls TriggerAllPackageDropped first, still filters per record, and still raises nothing when every record was internal. Only its inner loop becomes a call to InvokeEach inside the existing records.Any() branch. TriggerAllPackageDropped still updates RecordsDroppedByClientCount before it looks at subscribers, so its comment about the counter updating whether or not anyone subscribes stays accurate.

Here are two examples. Suppose DataPackageSender retries a package whose tenantToken is one of the KPI tokens. Today TriggerPackageSendRetrying returns on its first statement: no args are built and nobody hears anything. After the change, the args are built, AllPackageSendRetrying subscribers receive them, and the KPI check then returns before PackageSendRetrying, so public subscribers still hear nothing. Now take a send whose tenantToken is null, which DataPackageSender can pass to TriggerPackageSending. IsInternalKPIEvent returns false for null. Today, PackageSending handlers get the args. After the change, AllPackageSending handlers get them first, then PackageSending handlers get the same instance.

Some edge cases. If neither the internal nor the public event has subscribers, the sending and retrying triggers now build args they did not build before for KPI tokens. That is one small allocation per call, and the sent and failed paths already pay it. If an internal handler throws, the exception is logged with its message and the public handlers still run, because each trigger call has its own isolation. A handler that unsubscribes itself during dispatch does not affect the current pass, because GetInvocationList returns a snapshot, as it did before.

Nothing outside the class needs to change for this to compile. The call sites in DataPackageSender, RecordBatcherTask, SendTask, RecordSizeComputer and TelemetryManagerImpl keep the same signatures, and the public delegates and events keep their names and types. TelemetryManagerImpl probably wants to subscribe to the two new internal events, for example to count retries for the internal KPI metrics. That wiring is a separate step and should be checked there. Until someone subscribes, the new events are silent.

The doc comments above TriggerPackageSendRetrying and TriggerPackageSending currently say there is no internal event. Those statements become false, so I will rewrite them to describe the new order: internal subscribers hear every package, public subscribers are skipped for KPI tokens, and both get the same args.

A test should pin down several things. For a KPI token, retrying and sending must raise the internal event and not the public one. For an ordinary or null token, both events must fire, internal first, with the same args object. A throwing handler on either event must not stop the next handler or escape the trigger. The public behaviour of sent, failed and dropped must stay unchanged: a mixed drop batch must still report only its non-internal records publicly, and an all-internal batch must raise no public event.

@@ -19,6 +19,8 @@
         internal delegate void AllPackageSentHandler(object sender, PackageSentArgs e);
         internal delegate void AllPackageDroppedHandler(object sender, PackageDroppedArgs e);
         internal delegate void AllPackageSendFailedHandler(object sender, PackageSendFailedArgs e);
+        internal delegate void AllPackageSendingHandler(object sender, PackageSendingArgs e);
+        internal delegate void AllPackageSendRetryingHandler(object sender, PackageSendRetryingArgs e);
 
         /// <summary>
         /// The delegate that is used to implement the PackageSendFailed event.
@@ -97,6 +99,18 @@
         /// Only internal components are allowed to implement this event.
         /// </summary>
         internal event AllPackageDroppedHandler AllPackageDropped;
+
+        /// <summary>
+        /// Occurs when any data package, including internal KPI packages, is being sent immediately. 
+        /// Only internal components are allowed to implement this event.
+        /// </summary>
+        internal event AllPackageSendingHandler AllPackageSending;
+
+        /// <summary>
+        /// Occurs when any data package, including internal KPI packages, is being sent after a retry. 
+        /// Only internal components are allowed to implement this event.
+        /// </summary>
+        internal event AllPackageSendRetryingHandler AllPackageSendRetrying;
 
         /// <summary>
         /// Internal subscribers get the failure for every tenant. Public subscribers are skipped
@@ -115,260 +129,172 @@
                 return;
             }
 
-            if (PackageSendFailed == null)
-            {
-                return;
-            }
-
             // Each handler is called on its own, so one that throws cannot stop the rest. Its
             // exception is logged and not rethrown to the sending code.
-            foreach (PackageSendFailedHandler handler in PackageSendFailed.GetInvocationList())
+            InvokeEach(PackageSendFailed, handler => handler(this, args),
+                "Caught exception while triggering PackageSendFailed event. Exception was: {0}");
+        }
+
+        /// <summary>
+        /// Filtering here is per record, not per package token. A mixed batch still reports its
+        /// non-internal records to public subscribers.
+        /// </summary>
+        internal void TriggerPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, string datapackageIdentifier = null)
+        {
+            // Internal subscribers get the full, unfiltered set before internal records are
+            // removed.
+            TriggerAllPackageDropped(recordsWithMetadatas, droppingReason, datapackageIdentifier);
+
+            var records = recordsWithMetadatas
+                .Where(recordWithMetadata => !TenantTokens.ASTTenantTokensSet.Contains(recordWithMetadata.TenantToken))
+                .Select(recordWithMetadata => recordWithMetadata.Record)
+                .ToList();
+
+            // If every record was internal, no public event is raised at all, not even one with an
+            // empty list.
+            if (records.Any())
+            {
+                var args = new PackageDroppedArgs(records, droppingReason, datapackageIdentifier);
+
+                InvokeEach(PackageDropped, handler => handler(this, args),
+                    "Caught exception while triggering RecordsDropped event. Exception was: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Internal subscribers hear of every retry, even for internal KPI tenants. Public
+        /// subscribers are skipped when the package's tenant token is an internal KPI token. Both
+        /// groups receive the same args instance.
+        /// </summary>
+        internal void TriggerPackageSendRetrying(IEnumerable<Record> records, Exception lastException, string datapackageIdentifier, string tenantToken)
+        {
+            var args = new PackageSendRetryingArgs(records, lastException, datapackageIdentifier);
+            TriggerAllPackageSendRetrying(args);
+
+            if (IsInternalKPIEvent(tenantToken))
+            {
+                return;
+            }
+
+            InvokeEach(PackageSendRetrying, handler => handler(this, args),
+                "Caught exception while triggering PackageSendRetrying event. Exception was: {0}");
+        }
+
+        /// <summary>
+        /// Like retrying, internal subscribers hear of every send, even for internal KPI tenants,
+        /// while public subscribers never see internal KPI packages announced.
+        /// </summary>
+        internal void TriggerPackageSending(IEnumerable<Record> records, string datapackageIdentifier, string tenantToken)
+        {
+            var args = new PackageSendingArgs(records, datapackageIdentifier);
+            TriggerAllPackageSending(args);
+
+            if (IsInternalKPIEvent(tenantToken))
+            {
+                return;
+            }
+
+            InvokeEach(PackageSending, handler => handler(this, args),
+                "Caught exception while triggering PackageSending event. Exception was: {0}");
+        }
+
+        /// <summary>
+        /// Internal subscribers hear of every successful send before public subscribers, even for
+        /// internal KPI tenants.
+        /// </summary>
+        internal void TriggerPackageSent(IEnumerable<Record> records, int numberOfRetries, string datapackageIdentifier, string tenantToken)
+        {
+            var args = new PackageSentArgs(records, numberOfRetries, datapackageIdentifier);
+            TriggerAllPackageSent(args);
+
+            if (IsInternalKPIEvent(tenantToken))
+            {
+                return;
+            }
+
+            InvokeEach(PackageSent, handler => handler(this, args),
+                "Caught exception while triggering PackageSent event. Exception was: {0}");
+        }
+
+
+        private void TriggerAllPackageSent(PackageSentArgs args)
+        {
+            InvokeEach(AllPackageSent, handler => handler(this, args),
+                "Caught exception while triggering internal AllPackageSent event. Exception was: {0}");
+        }
+
+        private void TriggerAllPackageSendFailed(PackageSendFailedArgs args)
+        {
+            InvokeEach(AllPackageSendFailed, handler => handler(this, args),
+                "Caught exception while triggering AllPackageSendFailed event. Exception was: {0}");
+        }
+
+        private void TriggerAllPackageSending(PackageSendingArgs args)
+        {
+            InvokeEach(AllPackageSending, handler => handler(this, args),
+                "Caught exception while triggering internal AllPackageSending event. Exception was: {0}");
+        }
+
+        private void TriggerAllPackageSendRetrying(PackageSendRetryingArgs args)
+        {
+            InvokeEach(AllPackageSendRetrying, handler => handler(this, args),
+                "Caught exception while triggering internal AllPackageSendRetrying event. Exception was: {0}");
+        }
+
+        /// <summary>
+        /// Internal-only notification for dropped records. The drop counter is updated whether or
+        /// not anyone subscribes. Example: dropping 5 records, 2 of them internal, adds 5, not 3.
+        /// </summary>
+        private void TriggerAllPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, string datapackageIdentifier)
+        {
+            PackageDroppedArgs args = new PackageDroppedArgs(recordsWithMetadatas.Select(record => record.Record), droppingReason, datapackageIdentifier);
+            // This count enumerates recordsWithMetadatas a second time, so the sequence must be
+            // re-enumerable.
+            StaticTelemetryManager.UpdateMetricForInternalKPI(TelemetryManagerMetrics.RecordsDroppedByClientCount, recordsWithMetadatas.Count());
+            InvokeEach(AllPackageDropped, handler => handler(this, args),
+                "Caught exception while triggering AllRecordsDropped event. Exception was: {0}");
+        }
+        /// <summary>
+        /// A null or empty token is never treated as internal. Records without a token therefore
+        /// always reach public subscribers.
+        /// </summary>
+        private bool IsInternalKPIEvent(string tenantToken)
+        {
+            if (string.IsNullOrEmpty(tenantToken))
+            {
+                return false;
+            }
+            return TenantTokens.ASTTenantTokensSet.Contains(tenantToken);
+        }
+
+        /// <summary>
+        /// Calls every handler of a multicast event one at a time. A handler that throws cannot
+        /// stop the rest; its exception is logged with errorFormat and not rethrown. The event
+        /// field is read once, so a subscriber leaving during dispatch cannot cause a null reference.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler multicast, Action<THandler> invoke, string errorFormat) where THandler : class
+        {
+            Delegate combined = multicast as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in combined.GetInvocationList())
             {
                 try
                 {
-                    if (handler != null)
+                    THandler typedHandler = handler as THandler;
+                    if (typedHandler != null)
                     {
-                        handler(this, args);
+                        invoke(typedHandler);
                     }
                 }
                 catch (Exception ex)
                 {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering PackageSendFailed event. Exception was: {0}", ex);
+                    LimitingTraceLogger.TraceError(errorFormat, ex);
                 }
             }
-        }
-
-        /// <summary>
-        /// Filtering here is per record, not per package token. A mixed batch still reports its
-        /// non-internal records to public subscribers.
-        /// </summary>
-        internal void TriggerPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, string datapackageIdentifier = null)
-        {
-            // Internal subscribers get the full, unfiltered set before internal records are
-            // removed.
-            TriggerAllPackageDropped(recordsWithMetadatas, droppingReason, datapackageIdentifier);
-
-            var records = recordsWithMetadatas
-                .Where(recordWithMetadata => !TenantTokens.ASTTenantTokensSet.Contains(recordWithMetadata.TenantToken))
-                .Select(recordWithMetadata => recordWithMetadata.Record)
-                .ToList();
-
-            // If every record was internal, no public event is raised at all, not even one with an
-            // empty list.
-            if (records.Any())
-            {
-                var args = new PackageDroppedArgs(records, droppingReason, datapackageIdentifier);
-
-                if (PackageDropped != null)
-                {
-                    foreach (PackageDroppedHandler handler in PackageDropped.GetInvocationList())
-                    {
-                        try
-                        {
-                            if (handler != null)
-                            {
-                                handler(this, args);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LimitingTraceLogger.TraceError("Caught exception while triggering RecordsDropped event. Exception was: {0}", ex);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retrying has no internal counterpart, so internal KPI packages return before any args
-        /// are built.
-        /// </summary>
-        internal void TriggerPackageSendRetrying(IEnumerable<Record> records, Exception lastException, string datapackageIdentifier, string tenantToken)
-        {
-
-            if (IsInternalKPIEvent(tenantToken))
-            {
-                return;
-            }
-            var args = new PackageSendRetryingArgs(records, lastException, datapackageIdentifier);
-
-            if (PackageSendRetrying == null)
-            {
-                return;
-            }
-
-            foreach (PackageSendRetryingHandler handler in PackageSendRetrying.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering PackageSendRetrying event. Exception was: {0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like retrying, sending has no internal event; internal KPI packages are never announced.
-        /// </summary>
-        internal void TriggerPackageSending(IEnumerable<Record> records, string datapackageIdentifier, string tenantToken)
-        {
-            if (IsInternalKPIEvent(tenantToken))
-            {
-                return;
-            }
-
-            var args = new PackageSendingArgs(records, datapackageIdentifier);
-
-            if (PackageSending == null)
-            {
-                return;
-            }
-
-            foreach (PackageSendingHandler handler in PackageSending.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering PackageSending event. Exception was: {0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal subscribers hear of every successful send before public subscribers, even for
-        /// internal KPI tenants.
-        /// </summary>
-        internal void TriggerPackageSent(IEnumerable<Record> records, int numberOfRetries, string datapackageIdentifier, string tenantToken)
-        {
-            var args = new PackageSentArgs(records, numberOfRetries, datapackageIdentifier);
-            TriggerAllPackageSent(args);
-
-            if (IsInternalKPIEvent(tenantToken))
-            {
-                return;
-            }
-
-            if (PackageSent == null)
-            {
-                return;
-            }
-
-            foreach (PackageSentHandler handler in PackageSent.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering PackageSent event. Exception was: {0}", ex);
-                }
-            }
-        }
-
-
-        private void TriggerAllPackageSent(PackageSentArgs args)
-        {
-            if (AllPackageSent == null)
-            {
-                return;
-            }
-
-            foreach (AllPackageSentHandler handler in AllPackageSent.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering internal AllPackageSent event. Exception was: {0}", ex);
-                }
-            }
-        }
-
-        private void TriggerAllPackageSendFailed(PackageSendFailedArgs args)
-        {
-            if (AllPackageSendFailed == null)
-            {
-                return;
-            }
-
-            foreach (AllPackageSendFailedHandler handler in AllPackageSendFailed.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering AllPackageSendFailed event. Exception was: {0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal-only notification for dropped records. The drop counter is updated whether or
-        /// not anyone subscribes. Example: dropping 5 records, 2 of them internal, adds 5, not 3.
-        /// </summary>
-        private void TriggerAllPackageDropped(IEnumerable<RecordWithMetadata> recordsWithMetadatas, PackageDroppedArgs.Reason droppingReason, string datapackageIdentifier)
-        {
-            PackageDroppedArgs args = new PackageDroppedArgs(recordsWithMetadatas.Select(record => record.Record), droppingReason, datapackageIdentifier);
-            // This count enumerates recordsWithMetadatas a second time, so the sequence must be
-            // re-enumerable.
-            StaticTelemetryManager.UpdateMetricForInternalKPI(TelemetryManagerMetrics.RecordsDroppedByClientCount, recordsWithMetadatas.Count());
-            if (AllPackageDropped == null)
-            {
-                return;
-            }
-
-            foreach (AllPackageDroppedHandler handler in AllPackageDropped.GetInvocationList())
-            {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LimitingTraceLogger.TraceError("Caught exception while triggering AllRecordsDropped event. Exception was: {0}", ex);
-                }
-            }
-        }
-        /// <summary>
-        /// A null or empty token is never treated as internal. Records without a token therefore
-        /// always reach public subscribers.
-        /// </summary>
-        private bool IsInternalKPIEvent(string tenantToken)
-        {
-            if (string.IsNullOrEmpty(tenantToken))
-            {
-                return false;
-            }
-            return TenantTokens.ASTTenantTokensSet.Contains(tenantToken);
         }
     }
 }
